When the page markup being put into an already loaded view has a missing or malformed head, the replacement fails halfway: the live head has already been emptied and element actions stay unregistered. Such a failure should leave the existing head intact and the element actions working.

Replace unregisters the element actions, walks the root's children and registers the actions again as the last statement of the try block. Anything thrown while the head or body is rebuilt skips that registration, because the finally block only ends the undo unit. ReplaceHeadBodyContent makes it worse: it removes every child of the live head first, and only then cuts the head section out of the string and hands it to LoadXml. The failure therefore arrives when the old head is already gone.

Take a string whose head is `<head><title>A</title><br></head>`. The unclosed br makes LoadXml throw an XmlException. Today the live head is empty by then and the actions stay off; with the new order the head keeps its children and the actions are registered again. With no head at all, begin and end are both -1, so Substring gets a start of -1 and throws ArgumentOutOfRangeException. That exception stays the same, but it too now comes before anything is removed.

I prefer parsing first to undoing the unit after a failure, since the parse needs nothing from the live head and there is then nothing to restore. I also don't catch or replace the exception: the caller still has to learn that the replacement failed. Registration moves to the finally block, ahead of EndUndoUnit as now, and gets its own try/finally so that an error in it cannot leave the undo unit open. One consequence is that registration also runs if UnregisterElementActions itself throws; that is probably harmless, but it should be checked.

For valid markup the sequence of DOM changes is unchanged. A failure in the body step can still come after the head has been rebuilt; this only guarantees that the actions return. A test should feed a malformed head and a missing head, then assert that the exception still surfaces, the head children are unchanged and the actions are registered. The two summaries need to describe the new order.

@@ -51,8 +51,8 @@
 			/// <summary>
 			/// The undo unit is named by the transaction name, so one undo reverts the whole
 			/// replacement, and the finally block closes the unit even when parsing throws. Element
-			/// actions are unregistered while the DOM is rebuilt and registered again once head and
-			/// body are done.
+			/// actions are unregistered while the DOM is rebuilt and registered again in the same
+			/// finally block, so they come back after a failure as well.
 			/// </summary>
 			public void Replace()
 			{
@@ -77,29 +77,31 @@
 							ReplaceBodyContent(child);
 						}
 					}
-					_browser.RegisterElementActions();
 				}
 				finally
 				{
-					markupServices.EndUndoUnit();
+					try
+					{
+						_browser.RegisterElementActions();
+					}
+					finally
+					{
+						markupServices.EndUndoUnit();
+					}
 				}
 			}
 			#endregion ** methods
 
 			#region ** private methods
 			/// <summary>
-			/// Empties the live head node and then rebuilds its elements from the head section of
-			/// the string, parsed as XML. The string must contain both "&lt;head" and
+			/// Parses the head section of the string as XML, then empties the live head node and
+			/// rebuilds its elements from it. The string must contain both "&lt;head" and
 			/// "&lt;/head&gt;" and that span must be well-formed XML, or IndexOf, Substring or
-			/// LoadXml throws.
+			/// LoadXml throws before the live head is touched.
 			/// </summary>
 			private void ReplaceHeadBodyContent(HTML.IHTMLElement el)
 			{
 				HTML.IHTMLDOMNode headDOMNode = el as HTML.IHTMLDOMNode;
-				while (headDOMNode.hasChildNodes())
-				{
-					headDOMNode.removeChild(headDOMNode.firstChild);
-				}
 
 				int begin = _htmlString.IndexOf("<head", StringComparison.OrdinalIgnoreCase);
 				int end = _htmlString.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
@@ -109,6 +111,13 @@
 				XmlDocument headDoc = new XmlDocument();
 				headDoc.PreserveWhitespace = true;
 				headDoc.LoadXml(headString);
+
+				// Emptied only after parsing, so a head that cannot be parsed leaves the live one intact.
+				while (headDOMNode.hasChildNodes())
+				{
+					headDOMNode.removeChild(headDOMNode.firstChild);
+				}
+
 				// Only element children are recreated, with their attributes copied verbatim. Text
 				// and comments between them are dropped, and element text is copied only for style
 				// and title.
